The code that builds the chart title's property rows is harder to read than it should be. The title object it edits is held under a name that suggests a default value, although it is the selected chart's own title. That misleading name appears twice in every row. Filling the group is also split: one method creates an empty panel, hands it to another to be filled, then attaches it. Please make the row code state plainly what it works on and keep the panel's construction in one place. The rows, their order, their values and the moment they are built must stay as they are.

The group's content comes from two cooperating pieces. Once the handler has decided that the rows are needed, it creates a StackPanel, passes it to CreateEditor, and assigns the same panel to expander.Content. CreateEditor receives that panel as a parameter and adds nine rows to it through the base class helpers. All nine rows work on one object, held in the private field defaultValue, which is assigned from the Title of the first selected object cast to StiChart.

The field name is the main obstacle to reading this. In a property grid, a default value suggests what a property falls back to, and a reader could take the last argument of each call for such a fallback. It is in fact the current value, read from the live title object, and the second argument is that same object. Since every row mentions the field twice, the wrong impression is given eighteen times in nine lines. I want the name to say that this is the chart's title, and the comment on the field to say that it is not a copy or a default.

The second awkwardness is the panel's route. The handler needs a local variable only to create something, lend it out and attach it, while CreateEditor, despite its name, creates no container. If CreateEditor makes the panel and returns it, the handler is left with its real decisions: return if the expander is collapsed or already built, mark it as built, and set the content. The panel's whole life up to that assignment then sits in one method, and the StackPanel parameter disappears.

I considered going further with the property names. Each row pairs a string such as "Spacing" with a read of the matching property, and the existing comment warns that the two must change together. Reading the value by name through reflection would remove that pairing, but it would swap a read the compiler checks for one that fails only at run time, and the results would need casts for the brush, font and integer rows. Wrapping each base helper in a private one would save a single argument per call at the cost of more methods. Neither is a good trade, so the pairs and the warning about them remain.

Nothing observable should move. Take a title whose Spacing is 2 and whose Visible is true. At present the integer row receives the title object, "Spacing" and 2, and the last check box receives the title object, "Visible" and true. Under the new lines those two calls receive exactly the same three things after the panel; only the identifier through which the title is reached differs. Alignment still comes first and Visible last, and the two enum rows still pass typeof(StringAlignment) and typeof(StiChartTitleDock).

One detail deserves care: the base helpers take the panel by ref. Today a helper that replaced the panel would affect only CreateEditor's own parameter, and the handler would go on to attach the panel it first made. With the panel returned, the handler attaches whatever the variable holds at the end. The helpers probably only append children, in which case the two are identical, but that is worth confirming in the base class. The local has to be a plain StackPanel variable so that it can be passed by ref.

The timing also holds. The title is still picked up before the expander is created, not when the group is opened, and a first object that is not a chart still makes that read throw, as the comment there says. IsBuild is still set before any row is created. The class is constructed elsewhere with a grid and an object array, and because the field and CreateEditor are both private, that call is unaffected.

A test here should pin the outcome, not the structure. Expanding the group for a chart should give content that is a StackPanel with its rows in the present order, from Alignment to Visible, each showing the title's current value. Changing a value through a row, for example Text, should then be seen on that same chart's title, which confirms that the rows still work on the live object.

@@ -19,10 +19,10 @@
     public class StiChartTitleProperty : StiProperty
     {
         /// <summary>
-        /// Title object of the first selected chart; all rows created in CreateEditor read from and
-        /// bind to it.
+        /// Title object of the first selected chart. This is the chart's own title, not a copy or a
+        /// set of default values: all rows created in CreateEditor read from and bind to it.
         /// </summary>
-        private IStiChartTitle defaultValue = null;
+        private IStiChartTitle chartTitle = null;
 
 		#region Event handling methods
 		/// <summary>
@@ -36,37 +36,40 @@
 
 			if (!expander.IsExpanded || expander.IsBuild) return;
 			expander.IsBuild = true;
-			var conteiner = new StackPanel();
-			this.CreateEditor(conteiner);
-			expander.Content = conteiner;
+			expander.Content = this.CreateEditor();
 		}
         #endregion
         
 		#region Methods
         /// <summary>
+        /// Builds the panel with one editor row per title property and returns it.
         /// The enum rows receive the enum type (StringAlignment, StiChartTitleDock) so the combo
         /// box can list that type's values. Every row pairs a property name string with that
         /// property's current value, so both must change together if a property is renamed.
         /// </summary>
-        private void CreateEditor(StackPanel expanderContent)
+        private StackPanel CreateEditor()
         {
+            var rows = new StackPanel();
+
             //Common
-            base.AddComboBoxEnum(ref expanderContent, this.defaultValue, "Alignment", typeof(StringAlignment), this.defaultValue.Alignment);
-            base.AddCheckBox(ref expanderContent, this.defaultValue, "AllowApplyStyle", this.defaultValue.AllowApplyStyle);
-            base.AddCheckBox(ref expanderContent, this.defaultValue, "Antialiasing", this.defaultValue.Antialiasing);
-            base.AddBrushControl(ref expanderContent, this.defaultValue, "Brush", this.defaultValue.Brush);
-            base.AddComboBoxEnum(ref expanderContent, this.defaultValue, "Dock", typeof(StiChartTitleDock), this.defaultValue.Dock);
-            base.AddFontControl(ref expanderContent, this.defaultValue, "Font", this.defaultValue.Font);
-            base.AddTextBoxInt(ref expanderContent, this.defaultValue, "Spacing", this.defaultValue.Spacing);
-            base.AddTextBoxString(ref expanderContent, this.defaultValue, "Text", this.defaultValue.Text);
-            base.AddCheckBox(ref expanderContent, this.defaultValue, "Visible", this.defaultValue.Visible);
+            base.AddComboBoxEnum(ref rows, this.chartTitle, "Alignment", typeof(StringAlignment), this.chartTitle.Alignment);
+            base.AddCheckBox(ref rows, this.chartTitle, "AllowApplyStyle", this.chartTitle.AllowApplyStyle);
+            base.AddCheckBox(ref rows, this.chartTitle, "Antialiasing", this.chartTitle.Antialiasing);
+            base.AddBrushControl(ref rows, this.chartTitle, "Brush", this.chartTitle.Brush);
+            base.AddComboBoxEnum(ref rows, this.chartTitle, "Dock", typeof(StiChartTitleDock), this.chartTitle.Dock);
+            base.AddFontControl(ref rows, this.chartTitle, "Font", this.chartTitle.Font);
+            base.AddTextBoxInt(ref rows, this.chartTitle, "Spacing", this.chartTitle.Spacing);
+            base.AddTextBoxString(ref rows, this.chartTitle, "Text", this.chartTitle.Text);
+            base.AddCheckBox(ref rows, this.chartTitle, "Visible", this.chartTitle.Visible);
+
+            return rows;
         }
 
 		private void Initialize()
 		{
             // Only the first selected object is used; a non-chart first object makes the as cast
             // null and the Title read throw.
-            this.defaultValue = (this.objs[0] as StiChart).Title;
+            this.chartTitle = (this.objs[0] as StiChart).Title;
             var expander = new PropertyGridExpander();
 			expander.Margin = new System.Windows.Thickness(0, 2, 2, 2);
 			expander.Header = StiPropertyGridHelper.GetLocalizeProperty(this.propertyName);
